The automation peer for pointers offers assistive technology nothing but a range value, so a client that asks for the Value pattern gets null and there is no text reading to speak. The reading should also be available as read-only text through the Value pattern. The text should use the current culture and be rounded to suit the pointer's range, so that nobody has to listen to a long tail of decimals. Clients should be notified when that text changes, including when a new minimum or maximum alters the rounding. The existing range value support and its notifications must stay as they are.

The peer declares a single provider interface, IRangeValueProvider, and GetPattern returns the peer only when it is asked for PatternInterface.RangeValue. Every other pattern, Value included, falls through to null. A client that wants a number is served. A client that wants something to read out has to take the number and format it by itself, without knowing what precision makes sense on this particular gauge.

That matters because a pointer's value is a plain double, and on a gauge it probably moves through many intermediate positions. A value of 37.4821309 on a scale from 0 to 100 is an accurate number and a poor sentence. A sighted user reads such a pointer as roughly 37.5. The peer is the right place to close that gap, since it has the owner and therefore the range as well as the value.

PointerBase creates this peer for itself with its own instance as the owner, so support added here should reach the pointers that do not supply a peer of their own. The constructor signature must therefore stay put. If a derived peer overrides GetPattern without calling the base, it will probably not offer the text, which is worth a check but does not break anything.

The Value pattern is the natural vehicle, because IValueProvider carries a string and UI Automation clients already know how to read it. I considered putting the text into the element's name or item status instead. A name should identify the pointer and not move with it, and a status string would need wording that has to be translated. A formatted number under the Value pattern needs no words at all.

The two patterns can live on the same peer. Both interfaces have members called Value, IsReadOnly and SetValue, so I implement the new ones explicitly, and they cannot collide. GetPattern then returns the same peer for either request and still returns null for the rest. A RangeValue request is answered exactly as it is today.

For precision I do not want a fixed number of decimals. Two decimals are too many on a scale up to 5000 and useless on a scale from 0 to 0.01. Deriving the count from the size of the range solves both: three decimals for a range of 1, one fewer for each power of ten above that, one more for each power below. The result is limited to between 0 and 15, because Math.Round accepts no more than 15 digits.

Take a pointer at 37.4821309 between 0 and 100. Under the present code a request for PatternInterface.Value yields null, so there is no text. With the new code the range is 100, its base ten logarithm is 2, three minus two leaves one decimal, and the text is "37.5" in a culture that uses a decimal point. In a culture that uses a comma it is "37,5", which is what a local speech engine expects.

Some ranges give no basis for rounding. If the maximum equals the minimum, lies below it, or either end is not a number, the difference is not greater than zero. If an end is infinite, the difference may be infinite. In those cases I format the value as it stands. Writing the test as a negated greater-than comparison lets it catch NaN together with zero and negative differences, so the logarithm only ever sees a positive finite range.

Notifications need the same care as the getter. RaiseValuePropertyChangedEvent raises RangeValuePatternIdentifiers.ValueProperty with the two doubles, and a client watching the text needs ValuePatternIdentifiers.ValueProperty with two strings. I format both values against the owner's current range and raise the text event only when the strings differ. A move from 37.4821 to 37.4903 on the same scale still raises the numeric event, while the text stays at "37.5" and a screen reader is not made to repeat itself.

Changing the range can change the text while the pointer stays still. If the maximum goes from 100 to 1000 with the value at 37.4821309, the rounding drops to whole numbers and the text goes from "37.5" to "37". Today the maximum and minimum methods raise only their own range property. I let each of them compare the text under the old bound with the text under the new one, taking the other bound from the owner.

One subtlety is that the owner probably coerces its value when a bound moves past it, and I would have to check whether that happens before or after the bound's notification. Either order is acceptable. If the value is already coerced, the bound's comparison uses it and the value notification reports the jump. If it is not, the client may get one intermediate text followed by the final one. The last text it hears is correct in both cases.

The text side is read-only. IsReadOnly returns true, and SetValue accepts the call and does nothing, because a rounded display string is a poor source for a precise position. Parsing it back would lose digits and raise culture questions that nobody needs answered for a gauge. The numeric provider presumably takes the same position, but I leave it alone regardless, since altering how it reacts would be a separate decision.

The formatting helper is static and takes the value and both bounds as arguments instead of reading the owner. That is what allows the old and the new range to be compared within one notification, and it keeps a single rounding rule for the getter and the events. I keep the NoInlining attribute on the new method that touches the automation identifiers, in line with the event methods around it. The class comment and the return description of GetPattern also have to mention the second pattern.

Tests should pin that GetPattern returns the peer for both RangeValue and Value and null for another pattern, that 37.4821309 reads as "37.5" on 0 to 100 and as "37" on 0 to 1000 under the invariant culture, and that an empty range gives the unrounded value. A midpoint deserves a case too: Math.Round goes to the even digit, so 37.25 on 0 to 100 reads "37.2". With a listener attached, a small move should raise the numeric event without a text event.

@@ -4,6 +4,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace QuaneniaSoftware.Windows.Controls.Gauge.Automation.Peers
@@ -12,8 +13,22 @@
 	/// Provides an automation peer implementation of the core PointerBase.
 	/// Applies to all Pointers.
 	/// </summary>
-	public class PointerBaseAutomationPeer : FrameworkElementAutomationPeer, IRangeValueProvider
+	/// <remarks>
+	/// The reading is exposed as a number through the RangeValue pattern, and as text,
+	/// rounded to suit the range of the Pointer, through the Value pattern.
+	/// </remarks>
+	public class PointerBaseAutomationPeer : FrameworkElementAutomationPeer, IRangeValueProvider, IValueProvider
 	{
+		/// <summary>
+		/// The number of decimals in the text of a Pointer whose range spans 1.
+		/// </summary>
+		private const int UnitRangeDecimals = 3;
+
+		/// <summary>
+		/// The largest number of decimals that Math.Round supports.
+		/// </summary>
+		private const int MaximumDecimals = 15;
+
 		/// <summary>
 		/// Initializes a new instance of the PointerBaseAutomationPeer class.
 		/// </summary>
@@ -36,6 +51,12 @@
 			
 			// Raise the event to indicate the change
 			this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.MaximumProperty, oldValue, newValue);
+
+			// The rounding of the text depends on the range
+			var owner = (PointerBase)Owner;
+			this.RaiseValueTextChangedEvent(
+				FormatReading(owner.Value, owner.Minimum, oldValue),
+				FormatReading(owner.Value, owner.Minimum, newValue));
 		}
 
 		/// <summary>
@@ -51,6 +72,12 @@
 			
 			// Raise the event to indicate the change
 			this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.MinimumProperty, oldValue, newValue);
+
+			// The rounding of the text depends on the range
+			var owner = (PointerBase)Owner;
+			this.RaiseValueTextChangedEvent(
+				FormatReading(owner.Value, oldValue, owner.Maximum),
+				FormatReading(owner.Value, newValue, owner.Maximum));
 		}
 
 		/// <summary>
@@ -66,6 +93,46 @@
 			
 			// Raise the event to indicate the change
 			this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+
+			var owner = (PointerBase)Owner;
+			this.RaiseValueTextChangedEvent(
+				FormatReading(oldValue, owner.Minimum, owner.Maximum),
+				FormatReading(newValue, owner.Minimum, owner.Maximum));
+		}
+
+		/// <summary>
+		/// Raises an event to indicate changes in the text of the Value pattern.
+		/// </summary>
+		/// <param name="oldText">The previous text.</param>
+		/// <param name="newText">The current text.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseValueTextChangedEvent(string oldText, string newText)
+		{
+			// Small movements often round to the same text
+			if (oldText == newText) return;
+
+			this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldText, newText);
+		}
+
+		/// <summary>
+		/// Formats a value for the current culture, with a precision that suits the range.
+		/// </summary>
+		/// <param name="value">The value to format.</param>
+		/// <param name="minimum">The lower end of the range.</param>
+		/// <param name="maximum">The upper end of the range.</param>
+		/// <returns>The rounded value, or the unrounded value if the range is empty or not finite.</returns>
+		private static string FormatReading(double value, double minimum, double maximum)
+		{
+			double range = maximum - minimum;
+
+			// The negated comparison also catches NaN
+			if (!(range > 0) || double.IsInfinity(range)) return value.ToString(CultureInfo.CurrentCulture);
+
+			// A range of 1 gives three decimals, a range of 100 gives one
+			int decimals = UnitRangeDecimals - (int)Math.Floor(Math.Log10(range));
+			decimals = Math.Max(0, Math.Min(MaximumDecimals, decimals));
+
+			return Math.Round(value, decimals).ToString(CultureInfo.CurrentCulture);
 		}
 
 		#region Automation Peer Overrides
@@ -93,14 +160,51 @@
 		/// </summary>
 		/// <param name="patternInterface">A value from the <see cref="T:System.Windows.Automation.Peers.PatternInterface"/> enumeration.</param>
 		/// <returns>
-		/// If <paramref name="patternInterface"/> is PatternInterface.RangeValue, returns a reference to the peer itself.
-		/// Otherwise, null.
+		/// If <paramref name="patternInterface"/> is PatternInterface.RangeValue or PatternInterface.Value,
+		/// returns a reference to the peer itself. Otherwise, null.
 		/// </returns>
 		public override object GetPattern(PatternInterface patternInterface)
 		{
 			if (PatternInterface.RangeValue == patternInterface) return this;
+			if (PatternInterface.Value == patternInterface) return this;
 			
 			return null;
+		}
+
+		#endregion
+
+		#region IValueProvider Members
+
+		/// <summary>
+		/// Gets a value that indicates whether the text of a control is read-only.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "This member can be invoked by inheriting Pointers.")]
+		bool IValueProvider.IsReadOnly
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Does nothing, because the text of a Pointer is read-only.
+		/// </summary>
+		/// <param name="value">The text, which is ignored.</param>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "This member can be invoked by inheriting Pointers.")]
+		void IValueProvider.SetValue(string value)
+		{
+		}
+
+		/// <summary>
+		/// Gets the value of a control as text, rounded to suit its range.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "This member can be invoked by inheriting Pointers.")]
+		string IValueProvider.Value
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				var owner = (PointerBase)Owner;
+				return FormatReading(owner.Value, owner.Minimum, owner.Maximum);
+			}
 		}
 
 		#endregion
